The supplier expenditure report gives a yearly total and twelve monthly amounts, but nothing that sums up those months. Readers have to work out for themselves what the twelve months add up to, what a typical month costs and whether spending is rising.

Each row should also show the sum of the twelve months, the average over the eleven finished months, and the change between the latest three finished months and the three before them. The unfinished current month must not distort the last two. The new columns belong after the monthly ones. Existing columns and the chart's monthly list stay unchanged.

The row wrapper hands out what the query object holds, one value per property. The header comment lists a start date, a yearly total and twelve monthly amounts, each with a formatted string companion. The only member that looks at the months together is MonthlyExpendituresForJson, and it merely collects them into a list. So whoever reads the report gets twelve separate numbers and no figure that describes them as a series.

The yearly total does not close that gap. It comes from the query as a value of its own, next to a start date, so it probably covers the period since that date. The monthly slots cover a different span: the comments tie them to offsets 0 to -11, meaning the current month and the eleven before it. The two would agree only by coincidence of the calendar, which makes a separate sum of the slots worth having instead of pointing readers to the existing total.

I settle on three figures because they answer three different questions: what the visible months add up to, what an ordinary month looks like, and which way spending is moving. All three follow from amounts the wrapper already exposes, so neither the query nor the query object has to change. That keeps the work in this class, which already has the job of turning raw row values into report columns.

The detail that needs most care is slot 01. It carries offset 0, so it stands for the month still in progress, assuming the query fills it the way the offset suggests; that still has to be checked. Early in a month that slot holds a few days of spending. An average over all twelve slots would sag at the start of every month and recover towards its end, and a trend that included it would report a drop that is only the calendar. I therefore use slots 02 to 12 for the average, and compare slots 02 to 04 with slots 05 to 07 for the change. The twelve-month sum keeps slot 01, since it should match the monthly columns a reader can add up.

Take a row with 100 in slot 01, then 600, 500 and 400 in slots 02 to 04, 300 in each of slots 05 to 07, and 180 in each of slots 08 to 12. Today the reader gets those twelve amounts and has to do the arithmetic. With the new figures the sum is 3400, the average is 3300 divided by 11, which is 300, and the change is 1500 minus 900, which is 600. Dividing all twelve slots by twelve would have given about 283.33, and comparing slots 01 to 03 with 04 to 06 would have given 200 instead of 600, purely because the current month is young.

A second useful row is a supplier that starts this month: 250 in slot 01 and zero everywhere else. The sum is 250, while the average and the change are both 0. That looks odd at first glance but is consistent, because no finished month has any spending yet. It also shows that months of zero count as real months in the average. I divide by a fixed eleven and do not skip empty slots, since a month without purchases is part of what a typical month costs.

The obvious shortcut is to compute everything from MonthlyExpendituresForJson, since it already returns the months in order. I decide against it. Its own comments say that each amount is formatted as text and parsed back, so it holds only what the formatting keeps, and parsing depends on the current culture. Sums built on it could carry rounding from twelve separate conversions, and text that fails to parse would now break the new columns as well. The new figures should start from the raw decimals and be formatted once, at the end.

I still want a single place that states the slot order. Writing the twelve names out again for the new sums, beside the twelve lines in the chart getter, would give two sequences to keep in step. So a private method returns the twelve raw amounts as an array in slot order, and the chart getter loops over that array. Each amount goes through the same formatting and the same decimal.Parse as before, in the same order, so the list keeps its twelve entries and their values. For the first example, entry 0 still comes from the 100 in slot 01 and entry 11 from the 180 in slot 12.

That array comes from a method and not from a property on purpose. The Invisible marker suggests that the report derives its columns from the properties of this class, probably by reflection. A property returning an array would risk being picked up as a column, or would need the marker just to stay out of the way. A private method avoids the question, and the small summing helper beside it follows the same rule.

The summing helper takes a first slot counted from 1 and a number of slots. Counting from 1 matches the property names, so a call for slots 2 to 12 reads as slot 2 and a length of eleven. The shift to a zero-based index happens once, inside the helper. It uses Skip, Take and Sum, which need System.Linq, and that import is not there yet. A hand-written loop would do the same job but would put more index arithmetic in front of the reader for no gain.

The new figures follow the convention the header comment describes: a raw decimal marked Invisible, and a string companion without the marker that uses ConvertToFormatedNumberAtViewPage. The string companions carry no month attribute, just as the total column has none, because none of them belongs to one month. I put them after the last monthly column, so that if columns follow declaration order, the existing ones keep their positions and the new ones appear at the end.

That visible widening is the one thing users of the report will notice: three more columns. Something has to supply their captions, and I expect this happens wherever the total column gets its caption, which has to be checked when the report is rendered. The class keeps its constructors and existing members, so SlQvReportCompanyExpenditureBySupplierCollection, which builds a List of these wrappers, goes on compiling and working as it does.

The change is the only new figure that turns negative in ordinary use. With 100 in each of slots 02 to 04 and 200 in each of slots 05 to 07, it is 300 minus 600, so -300. The view-page formatter probably handles a minus sign already, since credits could make a monthly amount negative, but I would confirm it. I report an amount and not a percentage, because a percentage has no answer when the earlier three months are all zero, and the currency amount needs no special case.

Tests should pin the slot boundaries above all. A row with a distinct value in every slot catches an off-by-one in any of the windows, and changing only slot 01 must move the sum while leaving the average and the change alone. I would also cover the row with spending only in the current month, a negative change, and a check that MonthlyExpendituresForJson still returns twelve entries with slot 01 first and slot 12 last. The header comment should mention the derived figures too, because it describes what the class exposes.

@@ -4,6 +4,8 @@
  * with nothing cached. The start date, the yearly total and the twelve monthly amounts are marked
  * Invisible, and each has a string companion formatted through the shared date and number helpers.
  * The twelve monthly string columns carry month offsets from 0 down to -11.
+ * Three figures are derived from the monthly slots on every read: the sum of all twelve, the average
+ * of the eleven finished months, and the change between the last two finished three-month spans.
  * MonthlyExpendituresForJson collects the twelve monthly amounts into a list in slot order.
  * Implicit conversions move between the wrapper and the query object, with null mapping to null.
  */
@@ -16,6 +18,7 @@
 using VelneNix.Shared.WebCommon.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
@@ -233,6 +236,42 @@
         }
 
         /// <summary>
+        /// Sum of all twelve monthly slots, including the current month in slot 01.
+        /// </summary>
+        [Invisible]
+        public decimal TwelveMonthExpenditure
+        {
+            get
+            {
+                return SumOfSlots(1, 12);
+            }
+        }
+        /// <summary>
+        /// Average of slots 02 to 12. Slot 01 is the month still in progress and would pull the
+        /// average down; months without expenditure do count.
+        /// </summary>
+        [Invisible]
+        public decimal AverageFinishedMonthExpenditure
+        {
+            get
+            {
+                return SumOfSlots(2, 11) / 11;
+            }
+        }
+        /// <summary>
+        /// Slots 02 to 04 minus slots 05 to 07: positive when the latest three finished months
+        /// cost more than the three before them, negative when they cost less.
+        /// </summary>
+        [Invisible]
+        public decimal RecentExpenditureChange
+        {
+            get
+            {
+                return SumOfSlots(2, 3) - SumOfSlots(5, 3);
+            }
+        }
+
+        /// <summary>
         /// The total column has no month attribute, unlike the twelve monthly columns that follow
         /// it.
         /// </summary>
@@ -345,6 +384,31 @@
             get
             {
                 return Target.MonthlyExpenditure12.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+        /// <summary>
+        /// The derived columns come after the monthly ones and carry no month attribute, because
+        /// each of them spans several months.
+        /// </summary>
+        public string TwelveMonthExpenditureToString
+        {
+            get
+            {
+                return TwelveMonthExpenditure.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+        public string AverageFinishedMonthExpenditureToString
+        {
+            get
+            {
+                return AverageFinishedMonthExpenditure.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+        public string RecentExpenditureChangeToString
+        {
+            get
+            {
+                return RecentExpenditureChange.ConvertToFormatedNumberAtViewPage();
             }
         }
         /// <summary>
@@ -364,21 +428,39 @@
                 // decimal.Parse, so the list holds whatever that formatting keeps of the value.
                 // decimal.Parse reads with the current culture, and text it cannot read throws out
                 // of this getter.
-                list.Add(decimal.Parse(MonthlyExpenditure01.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure02.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure03.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure04.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure05.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure06.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure07.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure08.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure09.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure10.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure11.ConvertToFormatedNumber()));
-                list.Add(decimal.Parse(MonthlyExpenditure12.ConvertToFormatedNumber()));
+                foreach (decimal amount in GetMonthlyExpenditures())
+                {
+                    list.Add(decimal.Parse(amount.ConvertToFormatedNumber()));
+                }
 
                 return list;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The twelve raw amounts in slot order, index 0 being slot 01. This is a method so that it
+        /// cannot be taken for a report column.
+        /// </summary>
+        private decimal[] GetMonthlyExpenditures()
+        {
+            return new decimal[]
+            {
+                MonthlyExpenditure01, MonthlyExpenditure02, MonthlyExpenditure03, MonthlyExpenditure04,
+                MonthlyExpenditure05, MonthlyExpenditure06, MonthlyExpenditure07, MonthlyExpenditure08,
+                MonthlyExpenditure09, MonthlyExpenditure10, MonthlyExpenditure11, MonthlyExpenditure12
+            };
+        }
+
+        /// <summary>
+        /// Adds up count slots from firstSlot on; slots are counted from 1, like the property names.
+        /// </summary>
+        private decimal SumOfSlots(int firstSlot, int count)
+        {
+            return GetMonthlyExpenditures().Skip(firstSlot - 1).Take(count).Sum();
         }
 
         #endregion
